The reader tests check each half of the conversion on its own: name lookup in one test, reading bytes in others. Nothing checks the two together, in the order in which a native property value is probably resolved and read. Several cases a real property produces are also untested: a single whole FrequencyStruct, a vector with more than two elements, a vector with no elements, and a scalar or enum reached through its native type name. The suite should cover these so that a regression in either half shows up where the halves meet.

Today the file tests the two collaborators separately. `TypeNameToCSType` is asked for a few names: "unsigned int", "enum TRACE_DATA_FORMAT", "struct MarkerPointSt", the std::vector of Frequency name and two negative cases. `PtrReaders` is then fed a type the test picks itself, never one that came out of a lookup. The header comment says these are the rules the property callback applies. The actual join, where a looked-up name decides between `ReadList` and `ReadStruct`, is the step no test reaches.

That gap matters because the two halves meet at a small contract. `GetListTypeByName` returns the element type, not a list type, and it returns null for a plain scalar such as "double". A caller therefore has to ask for the list element first and fall back to `GetTypeByName`. If either side drifts, each isolated test can still pass while a real property value is read wrongly. One example is `GetListTypeByName` starting to return a list type. Another is `ReadStruct` being handed a whole vector.

I want a small helper that does exactly that resolution in the test file. It asks for the list element type first and reads the whole buffer as a list of it. Otherwise it looks up the plain type, asserts that the lookup found something, and reads one value of buffer length with `ReadStruct`. It builds on `WithNative`, so the unmanaged memory is still freed in finally. It calls only `GetListTypeByName`, `GetTypeByName`, `ReadList(Type, IntPtr, int)` and `ReadStruct(IntPtr, int, Type)`, which the file already calls in the same shapes. The helper mirrors what the callback probably does, but I keep its comment about the resolution order itself, not about the callback.

I considered another route: point the tests at the property callback itself. That would drag in the whole wrapper and its native side. These tests only work on bytes in `AllocHGlobal` memory, and that is what keeps them cheap and deterministic. Rebuilding the decision in a few lines keeps that property.

The vector name is long, and the new test needs it a second time. I pull it into one constant and let the existing lookup assertion use the constant. That assertion keeps checking the same string against `typeof(FrequencyStruct)`, so it is not loosened.

The first new case reads a single `FrequencyStruct` with `ReadStruct`. The buffer is exactly `Marshal.SizeOf(typeof(FrequencyStruct))` bytes, built by the existing `Frequency` helper. Today `ReadStruct` is only exercised on a 4-byte enum and on a string. A struct property is a distinct path, and it is where padding and field offsets would go wrong. For `Frequency(2.5, GHZ)`, I expect a boxed `FrequencyStruct` with value 2.5 and unit GHZ. `Assert.IsType` both checks the type and gives me the struct to inspect.

The second case goes through the helper with the vector name and three records: 10 Hz, 2.5 GHz and 3e9 Hz. The existing `ReadList` test uses two records. Two entries cannot tell a correct stride from one that happens to land well once, and they cannot show that order is kept past the second element. Three can. Under the current code the lookup yields `FrequencyStruct`, so the helper calls `ReadList` with three struct sizes' worth of bytes. I expect the values 10.0, 2.5 and 3e9 and the units HZ, GHZ and HZ, in that order. If the resolution order were reversed and the helper fell through to `ReadStruct`, I would get one value back, not an enumerable of three. `Assert.IsAssignableFrom<IEnumerable>` would then fail, so the test really pins down the list path. That assertion needs the non-generic `System.Collections.IEnumerable`, so I add `using System.Collections;`. It does not clash with `System.Collections.Generic`, because the generic interface has a type parameter.

The third case covers scalar and enum names through the same helper. Both "unsigned int" and "enum TRACE_DATA_FORMAT" already map to `uint` and `TRACE_DATA_FORMAT` in the lookup test. Neither is a std::vector name, so `GetListTypeByName` should give null and the helper should read one value. The four bytes of 12u should come back as 12u for the first name and as `TRACE_DATA_FORMAT.SWR` for the second. The second mapping is the same one the existing enum test asserts, now reached by name instead of by a hand-picked type. `Assert.Equal(12u, …)` compares through object equality against the boxed result. The existing enum assertion compares against `ReadStruct`'s result the same way.

The fourth case is an empty vector: a zero-length buffer handed to `ReadList` with `FrequencyStruct`. A property holding an empty std::vector is ordinary. If the reader's loop compares offset against length, it should produce nothing. If it reads before checking, it would read outside the allocation. `Marshal.AllocHGlobal(0)` is valid, so `WithNative` works unchanged with an empty array. I assert `Assert.Empty` on the cast sequence.

I leave the licence record test and its stride check exactly as they are. The new frequency tests sit right after the existing ReadStruct and ReadList tests, away from it. No existing assertion is dropped or weakened. Apart from the shared constant, each original test reads as before.

An edge worth noting is the helper's `Assert.NotNull(type)`. Without it, an unknown name would pass null into `ReadStruct` and fail somewhere inside the reader with a confusing exception. With it, a misspelt name in a future test fails at the lookup, which points at the right half.

Taken together, the suite pins down these points. A vector name resolves to its element type and reads as a list of every element, in order. A scalar or enum name reads as a single value. A lone struct reads whole. A zero-length vector yields no entries. Together with the untouched tests, this covers the cases a property value is likely to take on its way from native bytes to a `VnaApiInterface` value.

@@ -1,6 +1,7 @@
 // The rules by which VnaApplication.Services.VnaApiWrapper turns native type names and bytes into
 // VnaApiInterface values (TypeNameToCSType, PtrReaders), as VnaApiWrapper's property callback applies them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
 {
     public class NativeValueReadersTests
     {
+        /// <summary>
+        /// The C++ type name of a std::vector of Frequency, as the native side reports it.
+        /// </summary>
+        const string FrequencyVectorName =
+            "class std::vector<class Frequency,class std::allocator<class Frequency> >";
+
         /// <summary>
         /// Copies the bytes into unmanaged memory, runs the reader on that pointer, and frees the
         /// memory in finally even if the reader throws, so the reader must not keep the pointer.
@@ -44,6 +51,23 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Resolves a native type name and reads the bytes with the result: a vector name is read
+        /// as a list of its element type over the whole buffer, and any other known name as a
+        /// single value of the buffer's length.
+        /// </summary>
+        static object ReadByName(string typeName, byte[] bytes)
+        {
+            var names = new TypeNameToCSType();
+            Type element = names.GetListTypeByName(typeName);
+            if (element != null)
+                return WithNative<object>(bytes, p => PtrReaders.ReadList(element, p, bytes.Length));
+
+            Type type = names.GetTypeByName(typeName);
+            Assert.NotNull(type);
+            return WithNative<object>(bytes, p => PtrReaders.ReadStruct(p, bytes.Length, type));
+        }
+
         [Fact]
         public void Type_names_map_scalars_enums_structs_and_vector_elements()
         {
@@ -56,8 +80,7 @@
             Assert.Equal(typeof(MarkerPointStruct), names.GetTypeByName("struct MarkerPointSt"));
             // For a std::vector name, GetListTypeByName returns the element type, Frequency,
             // rather than a list type.
-            Assert.Equal(typeof(FrequencyStruct),
-                names.GetListTypeByName("class std::vector<class Frequency,class std::allocator<class Frequency> >"));
+            Assert.Equal(typeof(FrequencyStruct), names.GetListTypeByName(FrequencyVectorName));
             Assert.Null(names.GetTypeByName("class Unknown"));
             // A plain scalar name is not a vector, so it has no list element type.
             Assert.Null(names.GetListTypeByName("double"));
@@ -76,6 +99,19 @@
         }
 
         [Fact]
+        public void ReadStruct_reads_a_whole_frequency_struct()
+        {
+            // A single struct is read from a buffer of exactly its marshalled size.
+            var bytes = Frequency(2.5, FrequencyUnitsEnum.GHZ);
+
+            var read = WithNative(bytes, p => PtrReaders.ReadStruct(p, bytes.Length, typeof(FrequencyStruct)));
+
+            var frequency = Assert.IsType<FrequencyStruct>(read);
+            Assert.Equal(2.5, frequency.value);
+            Assert.Equal(FrequencyUnitsEnum.GHZ, frequency.unit);
+        }
+
+        [Fact]
         public void ReadList_steps_by_the_struct_size()
         {
             var bytes = Frequency(1e6, FrequencyUnitsEnum.HZ).Concat(Frequency(2.5, FrequencyUnitsEnum.GHZ)).ToArray();
@@ -86,6 +122,42 @@
 
             Assert.Equal(new[] { 1e6, 2.5 }, list.Cast<FrequencyStruct>().Select(f => f.value));
             Assert.Equal(new[] { FrequencyUnitsEnum.HZ, FrequencyUnitsEnum.GHZ }, list.Cast<FrequencyStruct>().Select(f => f.unit).ToArray());
+        }
+
+        [Fact]
+        public void ReadList_over_an_empty_buffer_yields_no_entries()
+        {
+            // A vector with no elements arrives as a zero-length buffer.
+            var list = WithNative(new byte[0], p => PtrReaders.ReadList(typeof(FrequencyStruct), p, 0));
+
+            Assert.Empty(list.Cast<FrequencyStruct>());
+        }
+
+        [Fact]
+        public void A_vector_name_reads_every_frequency_in_order()
+        {
+            var bytes = new[]
+            {
+                Frequency(10, FrequencyUnitsEnum.HZ),
+                Frequency(2.5, FrequencyUnitsEnum.GHZ),
+                Frequency(3e9, FrequencyUnitsEnum.HZ),
+            }.SelectMany(b => b).ToArray();
+
+            var read = ReadByName(FrequencyVectorName, bytes);
+
+            // The name resolves to the element type, so the buffer comes back as three structs
+            // rather than as one value.
+            var list = Assert.IsAssignableFrom<IEnumerable>(read).Cast<FrequencyStruct>().ToArray();
+            Assert.Equal(new[] { 10.0, 2.5, 3e9 }, list.Select(f => f.value));
+            Assert.Equal(new[] { FrequencyUnitsEnum.HZ, FrequencyUnitsEnum.GHZ, FrequencyUnitsEnum.HZ }, list.Select(f => f.unit));
+        }
+
+        [Fact]
+        public void Scalar_and_enum_names_read_a_single_value()
+        {
+            // Neither name is a vector, so each buffer is read as one value of the named type.
+            Assert.Equal(12u, ReadByName("unsigned int", BitConverter.GetBytes(12u)));
+            Assert.Equal(TRACE_DATA_FORMAT.SWR, ReadByName("enum TRACE_DATA_FORMAT", BitConverter.GetBytes(12u)));
         }
 
         [Fact]
